Validation messages added to a device sequence step through the error, info and warning helpers can end up under a blank property name. This happens when the caller passes a name made only of whitespace, or when the name is omitted and the step's own FriendlyName is blank. The user then sees a message without knowing which step it concerns. All three helpers should always file the message under a readable name: the caller's name if it has content, otherwise FriendlyName, otherwise the step's type name. Names with content must be passed on unchanged.

The three helpers AddErrorMessage, AddInfoMessage and AddWarningMessage each compute a local propName and hand it to Validation.AddMessage together with the step, the message type, the code and the text. The rule for propName is the same in all three: if String.IsNullOrEmpty(propertyName) is true, use deviceSequenceTransaction.FriendlyName, otherwise use propertyName. The comment in the error helper states the purpose, which is to tie the message to a visible step name rather than a blank property.

The rule misses that purpose in two cases. First, IsNullOrEmpty only recognises null and the empty string, so a propertyName of spaces or tabs counts as a real name and goes straight through to AddMessage. Second, the result of the fallback is never checked. If FriendlyName is null, empty or whitespace, that value becomes propName, and the message lands under exactly the blank property the comment wants to avoid.

Two examples make this concrete. Take a step whose FriendlyName is "Close valve" and a call with propertyName set to three spaces. Today IsNullOrEmpty returns false, so propName is the three spaces; with the new rule it is "Close valve". Now take a step whose FriendlyName is the empty string and a call that omits propertyName. Today the default "" triggers the fallback, and propName is "" again. With the new rule propName is the name of the step's runtime type, which at least says what kind of step raised the message.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace in the three conditionals would solve only the first case. The second needs another level of fallback, and a nested conditional repeated in three methods would be hard to read and easy to let drift apart. One of the existing comments already asks for the three helpers to be kept in step. I therefore put the rule in a single private method, ResolvePropertyName, and have each helper call it. The public signatures, including the "" default, stay as they are.

For the last resort I choose GetType().Name. It needs nothing from the step beyond what every object offers, it is never blank, and it reflects the concrete class rather than the declared parameter type. A fixed text such as "unknown step" would also be non-blank, but it would be the same for every step and would not help anyone locate the problem. Throwing an exception would be worse, because a missing display name should not stop a validation message from being recorded.

A propertyName with content has to reach AddMessage exactly as the caller wrote it. I do not trim it, even if it has leading or trailing spaces, because other code may match messages by that string, and trimming would change a result that works today. The same goes for FriendlyName: when it has content, it is used verbatim. So the outcome differs from today only where propName would have been blank.

A null step still fails. The helpers read deviceSequenceTransaction.Validation in any case, so nothing is gained by treating null specially in the name lookup. I read FriendlyName once into a local, so the value that is checked is also the value that is returned, even if the property computes its text on each access. When the caller supplies a usable name, FriendlyName is not read at all, which is also how the present conditional behaves.

The comments that describe the fallback need to follow the new rule, since they speak only of omitted or empty names and of FriendlyName as the final answer. The propertyName parameter documentation says just "Associated property name.", so I extend it on all three helpers to state the full order, because callers depend on it when they leave the argument out. One thing still has to be checked: whether any code looks up or clears messages by a blank property name. That is probably not the case, but such code would no longer find these messages.

Tests should pin down the order of preference for each of the three helpers, because a helper that skipped the shared rule would otherwise go unnoticed. The useful inputs are a normal name, a name with surrounding spaces that must arrive untouched, null, "" and a whitespace-only name, the last three with a normal FriendlyName. A further group should combine an omitted name with a FriendlyName that is null, empty or whitespace, and expect the runtime type name. Each test should also assert the message type, so that Error, Informational and Warning stay attached to the right helper.

@@ -13,7 +13,8 @@
         /// </summary>
         /// <param name="deviceSequenceTransaction">Instance to target.</param>
         /// <param name="message">Message content.</param>
-        /// <param name="propertyName">Associated property name.</param>
+        /// <param name="propertyName">Associated property name. If blank, the step's FriendlyName is
+        /// used, or its type name when that is blank too.</param>
         /// <param name="code">Message code.</param>
         /// <returns>Newly created message.</returns>
         public static ValidationMessage AddErrorMessage(
@@ -22,10 +23,9 @@
             string propertyName = "",
             ValidationMessageCode code = ValidationMessageCode.None)
         {
-            // Null and empty are treated alike, so the default "" falls back to the step's
-            // FriendlyName and the message is tied to a visible step name rather than a blank
-            // property.
-            string propName = String.IsNullOrEmpty(propertyName) ? deviceSequenceTransaction.FriendlyName : propertyName;
+            // Null, empty and whitespace are treated alike, so the default "" falls back to a name
+            // of the step and the message is never tied to a blank property.
+            string propName = ResolvePropertyName(deviceSequenceTransaction, propertyName);
             // The transaction itself is passed as the message source, so the message stays
             // attached to this step; the message returned is the one built by AddMessage.
             return deviceSequenceTransaction.Validation.AddMessage(deviceSequenceTransaction, propName, ValidationMessageType.Error, code, message);
@@ -35,7 +35,8 @@
         /// </summary>
         /// <param name="deviceSequenceTransaction">Instance to target.</param>
         /// <param name="message">Message content.</param>
-        /// <param name="propertyName">Associated property name.</param>
+        /// <param name="propertyName">Associated property name. If blank, the step's FriendlyName is
+        /// used, or its type name when that is blank too.</param>
         /// <param name="code">Message code.</param>
         /// <returns>Newly created message.</returns>
         public static ValidationMessage AddInfoMessage(
@@ -44,9 +45,8 @@
             string propertyName = "",
             ValidationMessageCode code = ValidationMessageCode.None)
         {
-            // Same fallback as for errors: an omitted property name becomes the step's
-            // FriendlyName.
-            string propName = String.IsNullOrEmpty(propertyName) ? deviceSequenceTransaction.FriendlyName : propertyName;
+            // Same fallback as for errors: a blank property name becomes a name of the step.
+            string propName = ResolvePropertyName(deviceSequenceTransaction, propertyName);
             // Differs from the error helper only in the message type; keep the three helpers in
             // step when changing the argument order.
             return deviceSequenceTransaction.Validation.AddMessage(deviceSequenceTransaction, propName, ValidationMessageType.Informational, code, message);
@@ -56,7 +56,8 @@
         /// </summary>
         /// <param name="deviceSequenceTransaction">Instance to target.</param>
         /// <param name="message">Message content.</param>
-        /// <param name="propertyName">Associated property name.</param>
+        /// <param name="propertyName">Associated property name. If blank, the step's FriendlyName is
+        /// used, or its type name when that is blank too.</param>
         /// <param name="code">Message code.</param>
         /// <returns>Newly created message.</returns>
         public static ValidationMessage AddWarningMessage(
@@ -65,11 +66,30 @@
             string propertyName = "",
             ValidationMessageCode code = ValidationMessageCode.None)
         {
-            // An omitted or empty property name again resolves to FriendlyName so the warning
-            // names its step.
-            string propName = String.IsNullOrEmpty(propertyName) ? deviceSequenceTransaction.FriendlyName : propertyName;
+            // A blank property name again resolves to a name of the step so the warning names its
+            // step.
+            string propName = ResolvePropertyName(deviceSequenceTransaction, propertyName);
             // Only the Warning type distinguishes this call from the other two helpers.
             return deviceSequenceTransaction.Validation.AddMessage(deviceSequenceTransaction, propName, ValidationMessageType.Warning, code, message);
         }
+        /// <summary>
+        /// Gets the property name that a message is filed under.
+        /// </summary>
+        /// <param name="deviceSequenceTransaction">Step the message belongs to.</param>
+        /// <param name="propertyName">Property name requested by the caller.</param>
+        /// <returns>The requested name if it is not blank, else a name that identifies the step.</returns>
+        private static string ResolvePropertyName(
+            DeviceSequenceTransaction deviceSequenceTransaction,
+            string propertyName)
+        {
+            // A usable name is passed on exactly as given, without trimming.
+            if (!String.IsNullOrWhiteSpace(propertyName))
+            {
+                return propertyName;
+            }
+            // FriendlyName can be blank as well; the type name still tells which kind of step it is.
+            string friendlyName = deviceSequenceTransaction.FriendlyName;
+            return String.IsNullOrWhiteSpace(friendlyName) ? deviceSequenceTransaction.GetType().Name : friendlyName;
+        }
     }
 }
